The adjust-summary dialog leaves all of its step display to the callers. To show that the summary is built, or that the user should now edit prices, a caller has to set the step items and then show or hide six separate caption and arrow labels in the right combination. The "重新生成" and "一键更新" clicks also leave the display where it was. I want the dialog to track which of its three steps is current and draw that step consistently. Clicking either control should move the display itself, so it cannot drift out of step with the work.

Today the form is a passive shell. The header comment says callers change the public step items and labels to show progress. The summary on InitializeComponent says only the first step's caption and arrow start visible, and the public fields let outside code reveal the rest and move the steps forward. So one logical fact, which step we are on, is spread over nine controls: three StepItem objects (stepItem_yjhz, stepItem_yjtz, stepItem_gx), three captions under the bar (lb_yjhz, lb_yjtz, lb_gx) and three "--->" arrows above it (lb_yjhz2, lb_yjtz2, lb_gx2). Each caller has to know which combination means "step two" and set all of them. A caller that forgets one arrow leaves two arrows showing.

The two click handlers make this worse. buttonX1_Click raises CreateBomSummaryClick for the "重新生成" label and leaves the display untouched. If the user has already reached the third step and regenerates, the bar still claims the changes are being applied until the subscriber remembers to reset every control. buttonX2_Click raises UpdateBomClick, and its comment says the whole update runs inside the subscriber on the UI thread. Nothing marks the third step as current before that long call starts. Even if the subscriber sets the labels first, the form will probably not repaint until the handler returns.

I want the dialog to own the step state. I will add a public nested enum with the three steps in display order, CreateSummary, EditPrices and ApplyToProject, plus Finished for after the changes are applied. I will also add a private currentStep field, a read-only CurrentStep property and a GoToStep(step, caption) method. GoToStep drives all nine controls from that one value. Earlier steps get Value set to their Maximum and the current and later steps get their Minimum. Only the arrow at the current index is visible, and captions at or before the current index are visible. A non-null caption replaces the text of the current step's caption. For Finished, which has no step item, it replaces the last caption. A caption of null keeps whatever text the label already has, so a caller can move a step without rewording it.

To walk the controls together I need them indexed. In the constructor, after InitializeComponent, I build three small arrays kept in step order: stepItems, stepCaptions and stepArrows. I considered switching on the enum and naming each control in each case. That would repeat the visibility rules three times and make it easy to get one branch wrong. With the arrays, the rule is a single loop of comparisons against the index.

There is another way the code itself suggests. Since the fields are already public, the dialog could stay passive and each caller could get a helper of its own. I reject that because the fields are shared by every caller, and every copy of the helper would have to agree on the arrow and caption rules. The form's own layout defines those rules, so the form should hold them. The public fields stay public and keep their names, because existing callers may still write to them. The comments now say that direct writes bypass CurrentStep.

The constructor calls GoToStep(CreateSummary, null) last. With index 0, the loop shows lb_yjhz2 and hides lb_yjtz2 and lb_gx2, shows lb_yjhz and hides lb_yjtz and lb_gx. That is exactly the state the designer code already sets up. Every step item gets its Minimum, which is probably its default already. Because currentStep already starts as CreateSummary, StepChanged is not raised here, and the form has no handle yet, so no refresh is attempted. A freshly created form looks the same as it does now.

Here is an example. Take a form on the first step and call GoToStep(EditPrices, "（快去编辑元件吧...）"). The index is 1. stepItem_yjhz goes to its Maximum, and stepItem_yjtz and stepItem_gx go to their Minimum. Only lb_yjtz2 shows an arrow. lb_yjhz and lb_yjtz are visible while lb_gx stays hidden, and lb_yjtz gets the given text. CurrentStep becomes EditPrices and StepChanged fires once. Under the present code the caller reaches the same picture only by writing all of those controls itself.

A second example is GoToStep(Finished, "（更新完成）"). The index is 3, so every i in the loop is below it. All three items go to their Maximum, no arrow is visible (none has index 3), and all three captions are visible. The caption index is clamped with Math.Min to the last slot, so lb_gx gets the text. An out-of-range cast such as (BomSummaryStep)7 throws ArgumentOutOfRangeException naming "step". This is a real failure in the step logic, so failing loudly beats indexing past the arrays.

I will also add SetStepProgress(percent) so a long step can fill its own bar. It clamps percent to 0 through 100 and maps it linearly between the current item's Minimum and Maximum. It returns without doing anything when CurrentStep is Finished, because there is no item to fill and every bar is already full. Both methods call a small RefreshSteps helper that calls Refresh when the handle exists. The subscribers run synchronously on the UI thread, so without an immediate repaint the user would see the steps jump only after the work is done. Guarding on IsHandleCreated keeps the constructor call safe before the form is shown.

The click handlers now move the display themselves, but only inside their existing subscriber checks. The comment "With no subscriber the click does nothing" stays true, and a form with no listeners behaves as before. Before raising CreateBomSummaryClick, the regenerate label calls GoToStep(CreateSummary, "（正在生成...）"), which is the same caption the designer gives lb_yjhz. Before raising UpdateBomClick, the update button calls GoToStep(ApplyToProject, "（正在更新...）"). The subscriber is expected to finish with GoToStep(Finished, ...) on success, or to step back to EditPrices if the update fails. I am writing that expectation into the comment in buttonX2_Click. The senders passed to the events do not change, and they are still the clicked controls.

StepChanged fires only when the step value actually differs, and only after the controls and currentStep are updated and repainted. A handler that reads CurrentStep or inspects the labels then sees the new state. Calling GoToStep again with the same step still applies the visibility and caption, which is useful for rewording a caption, but it does not raise the event again. The event uses the form as sender, unlike the click events, since the form is what changed.

Besides the new members, the header comment and the InitializeComponent summary have to change, because both currently say that callers move the steps by editing fields. The field block gains the three arrays next to the other control fields. Nothing in the designer layout, the singleton handling, SetInfo or the closing path changes.

A test should pin down several things. A new form reports CurrentStep as CreateSummary with only lb_yjhz2 and lb_yjhz visible. GoToStep(EditPrices, text) produces exactly one visible arrow at lb_yjtz2, the expected captions and item values, and the given caption text. Finished shows no arrow, all captions and full items, and writes its caption to lb_gx. Calling GoToStep with the current step does not raise StepChanged. SetStepProgress(150) fills the current item to its Maximum, and SetStepProgress does nothing after Finished. Clicking regenerate with a subscriber attached resets a form on the last step back to the first step before the handler runs. Clicking either control with no subscriber leaves the step where it was.

@@ -2,9 +2,11 @@
  * A single-instance dialog that walks through three steps for adjusting a component summary: build
  * the summary, edit prices, and apply the changes to every cabinet. The dialog itself does none of
  * this work. The 重新生成 label raises CreateBomSummaryClick, the 一键更新 button raises UpdateBomClick,
- * and CloseBomSummaryClick is raised once the form has closed. Callers change the public step
- * items and labels to show progress, and SetInfo writes red status text. CreateForm hands out the
- * shared instance, and closing the form clears it.
+ * and CloseBomSummaryClick is raised once the form has closed. Callers move the progress with
+ * GoToStep and SetStepProgress, which keep the step items, captions and arrows consistent; the
+ * 重新生成 and 一键更新 clicks move the steps themselves before raising their events. The public
+ * step items and labels stay reachable for direct tweaks, and SetInfo writes red status text.
+ * CreateForm hands out the shared instance, and closing the form clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
             // The multi-price checkbox is always hidden, so UpdateMultiPriceBom reads whatever its
             // checked state is, unchecked by default.
             this.chxMultiPriceBomUpdate.Visible = false;
+            // Each step keeps its item, its caption under the bar and its arrow above the bar at
+            // the same index, so GoToStep can walk them together.
+            this.stepItems = new DevComponents.DotNetBar.StepItem[] { this.stepItem_yjhz, this.stepItem_yjtz, this.stepItem_gx };
+            this.stepCaptions = new DevComponents.DotNetBar.LabelX[] { this.lb_yjhz, this.lb_yjtz, this.lb_gx };
+            this.stepArrows = new DevComponents.DotNetBar.LabelX[] { this.lb_yjhz2, this.lb_yjtz2, this.lb_gx2 };
+            // Matches the designer layout: only the first caption and arrow are visible.
+            GoToStep(BomSummaryStep.CreateSummary, null);
         }
 
         /// <summary>
@@ -44,6 +53,97 @@
         public void SetInfo(string info)
         {
             this.lblInfo.Text = info;
+        }
+
+        /// <summary>
+        /// The steps of the dialog in order. Finished follows the last step once the changes have
+        /// been applied to every cabinet; it has no step item of its own.
+        /// </summary>
+        public enum BomSummaryStep
+        {
+            CreateSummary = 0,
+            EditPrices = 1,
+            ApplyToProject = 2,
+            Finished = 3
+        }
+
+        private BomSummaryStep currentStep = BomSummaryStep.CreateSummary;
+
+        /// <summary>
+        /// The step last set through GoToStep. Direct changes to the public step fields do not
+        /// move it.
+        /// </summary>
+        public BomSummaryStep CurrentStep
+        {
+            get
+            {
+                return this.currentStep;
+            }
+        }
+
+        /// <summary>
+        /// Raised by GoToStep when the current step actually changes, with the form as sender.
+        /// </summary>
+        public event EventHandler StepChanged;
+
+        /// <summary>
+        /// Makes the given step current. Earlier steps are shown full, the current and later ones
+        /// empty; only the current step's arrow is visible, and the captions of the current and
+        /// earlier steps are shown. A non-null caption replaces the current step's caption, or
+        /// the last caption once Finished, where every step is full and no arrow is shown.
+        /// </summary>
+        public void GoToStep(BomSummaryStep step, string caption)
+        {
+            int index = (int)step;
+            if (index < (int)BomSummaryStep.CreateSummary || index > (int)BomSummaryStep.Finished)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            for (int i = 0; i < this.stepItems.Length; i++)
+            {
+                DevComponents.DotNetBar.StepItem item = this.stepItems[i];
+                item.Value = i < index ? item.Maximum : item.Minimum;
+                this.stepArrows[i].Visible = i == index;
+                this.stepCaptions[i].Visible = i <= index;
+            }
+            if (caption != null)
+            {
+                this.stepCaptions[Math.Min(index, this.stepCaptions.Length - 1)].Text = caption;
+            }
+            bool changed = this.currentStep != step;
+            this.currentStep = step;
+            RefreshSteps();
+            if (changed && this.StepChanged != null)
+            {
+                this.StepChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills the current step's bar to the given percentage, clamped to 0..100. Does nothing
+        /// once the dialog is Finished, since every step is already full.
+        /// </summary>
+        public void SetStepProgress(int percent)
+        {
+            int index = (int)this.currentStep;
+            if (index >= this.stepItems.Length)
+            {
+                return;
+            }
+            percent = Math.Max(0, Math.Min(100, percent));
+            DevComponents.DotNetBar.StepItem item = this.stepItems[index];
+            item.Value = item.Minimum + (item.Maximum - item.Minimum) * percent / 100;
+            RefreshSteps();
+        }
+
+        private void RefreshSteps()
+        {
+            // Subscribers do their work on the UI thread, so repaint now instead of waiting for
+            // the handler to return.
+            if (this.IsHandleCreated)
+            {
+                this.Refresh();
+            }
         }
 
         public bool UpdateMultiPriceBom
@@ -90,6 +190,9 @@
             // label, not the form.
             if (CreateBomSummaryClick != null)
             {
+                // Regenerating discards any edits and any applied state, so the dialog goes back
+                // to the first step before the subscriber starts building.
+                GoToStep(BomSummaryStep.CreateSummary, "（正在生成...）");
                 CreateBomSummaryClick(sender, e);
             }
         }
@@ -98,9 +201,11 @@
         private void buttonX2_Click(object sender, EventArgs e)
         {
             // The sender is btnAdjustBom, and the whole update runs inside the subscriber on the
-            // UI thread.
+            // UI thread. The third step is marked current first; the subscriber finishes with
+            // GoToStep(Finished, ...) or steps back to EditPrices if the update fails.
             if (UpdateBomClick != null)
             {
+                GoToStep(BomSummaryStep.ApplyToProject, "（正在更新...）");
                 UpdateBomClick(sender, e);
             }
         }
@@ -158,6 +263,10 @@
         private DevComponents.DotNetBar.LabelX labelX3;
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.ButtonX btnAdjustBom;
+        // Built in the constructor, in step order; see GoToStep.
+        private DevComponents.DotNetBar.StepItem[] stepItems;
+        private DevComponents.DotNetBar.LabelX[] stepCaptions;
+        private DevComponents.DotNetBar.LabelX[] stepArrows;
 
         protected override void Dispose(bool disposing)
         {
@@ -170,8 +279,8 @@
 
         /// <summary>
         /// At start only the first step's caption and arrow are visible; lb_yjtz, lb_gx and their
-        /// arrow labels begin hidden. The public fields let outside code reveal them and move the
-        /// steps forward.
+        /// arrow labels begin hidden. GoToStep reveals them as the steps advance; the public
+        /// fields still let outside code adjust them directly, without moving CurrentStep.
         /// </summary>
         private void InitializeComponent()
         {
